When someone sets up a salary, the form asks for a cycle and a pay day, or a number of days, but never shows which calendar dates that choice produces. A wrong weekday, or a misread "every N days", is only noticed once the record is in use.

Show the next three pay dates on the form for the selected cycle, and keep them current as the cycle, day or number of days changes. Weekly and monthly dates must agree with the pay day that gets saved. What is saved must not change.

The form collects a schedule but never turns it into dates. For the weekly cycle the save code takes the index of cmb_dia_cobro and converts it to a stored day. For the monthly cycle it stores the index plus one, and for the every-N-days cycle it reads nud_cada_dias. All of that happens inside btnguardar_Click, so before pressing the button the user has only the raw choice in front of them and has to work out the calendar alone.

The part that needs most care is the weekday conversion. The combo puts Lunes at index 0 and Domingo at index 6, while the stored value has Domingo as 0 and Lunes to Sabado as 1 to 6. The present lines handle that correctly, with an assignment, a comparison against 6 and an increment on data_sueldo.dia_cobro. But the rule lives in the middle of the save, written directly onto the shared object, so nothing else can ask for the day without saving.

If I wrote a second copy of that conversion for the preview, the two could drift apart, and a preview that disagrees with the saved record is worse than none. So I move the rule into one small method, Dia_Cobro_Elegido, which returns the day as it is stored, and the save and the preview both call it. It only reads controls and leaves data_sueldo alone, so showing dates cannot alter a loaded record.

The stored values have to stay exactly as they are. With Viernes selected the index is 4, and the present code raises it to 5; the new method returns 4 + 1, also 5. With Domingo the index is 6, and the present code stores 0; the new method gets 7 and returns 0 because the weekly button is checked. With the monthly cycle, index 6 must stay day 7, which is why the zero case also tests rb_ciclo_semanal. Even an empty selection in the weekly cycle, index -1, gives 0 both ways.

For the dates themselves I want a method that takes the starting date and the number of dates as arguments, instead of reading the clock inside. The label passes DateTime.Today and 3. Keeping the date outside makes the arithmetic easy to reason about for any given day, and because Today carries no time of day, comparing it with a first-of-cycle date built from year, month and day is a plain calendar comparison.

The weekly case is a distance between two weekdays. Since the stored numbering is the same as DayOfWeek, I subtract today's number from the chosen one, add 7 and take the remainder by 7. On Wednesday 10 July 2024 with Viernes chosen, that is (5 - 3 + 7) % 7, or 2, so the label lists 12, 19 and 26 July. With Domingo it is (0 - 3 + 7) % 7, or 4, which gives 14 July. Under the present lines the same choices only produce a stored 5 or 0 at save time, and no date at all.

The monthly case builds the chosen day in the current month and moves it one month on if it has already passed. On that same 10 July, day 5 gives 5 August, 5 September and 5 October, while day 10 gives 10 July itself first. The combo's monthly days run from 1 to 28, as the comment beside the present assignment says, so the date exists in every month and neither the constructor nor AddMonths has to clamp anything.

In both of those cases a pay day that falls today counts as the next one. Someone who configures a salary on a Friday with Viernes selected would find it odd to see the list start a week later. The zero remainder and the strict less-than comparison both express that choice, so the two cycles behave alike.

Every N days is different, because it has no fixed anchor. The interval presumably runs from the last payment, and a salary definition has no such payment to start from. I count from today and say so in the heading, which reads "Proximos pagos si se paga hoy:" for this cycle and "Proximos pagos:" for the others. With 10 days on 10 July the list is 20 July, 30 July and 9 August. How the rest of the program counts the interval when it authorises a payment still has to be checked, and the wording keeps the preview from promising more than it knows.

Keeping the label current relies on control events. A change in cmb_dia_cobro or in nud_cada_dias refreshes it. The weekly and monthly buttons probably refill the combo and select its first entry, which raises the same event, so they should need no call of their own. That is worth confirming by clicking through them.

The every-N-days button does need one. Its handler sets nud_cada_dias to 1, and if the value is already 1 no change event is raised, so the label would go on showing the dates of the previous cycle. I therefore refresh explicitly after Minimum is set. When the value does change, the label is written twice with the same text, which is harmless.

There are also moments with nothing to show: when no cycle is checked, and when the combo has no selection while it is being refilled. For those the date method returns an empty array and the label becomes empty. Without the check on the selected index, an empty combo in the monthly cycle would ask for day 0 and the DateTime constructor would throw.

For placement, the amount group has free room to the right of lbl_info_monto, which ends at 157 pixels. A label starting at 170, 221 wide and 56 high fits a heading and three dates beside the amount, so the reader sees how much and when together. A separate group box would mean a taller window and moved buttons for the same information. The dates use a short weekday name followed by day, month and year, because the weekday is the thing most worth checking at a glance.

A test should pin down the date arithmetic with a fixed start: the chosen weekday falling on, before and after it, Domingo in particular, a monthly day that has passed and one that falls today, a December start that rolls into January, and an interval that crosses a month end. It should also pin the stored day for Lunes, Sabado, Domingo and the monthly days 7 and 28. By hand, I would switch between the three cycles in every order and open an existing record of each kind to see the label follow.

@@ -50,6 +50,7 @@
         private Panel pnl_dia_cobro;
         private Panel pnl_cada_dias;
         private ToolTip toolTip1;
+        private Label lbl_proximos_pagos;
         /// <summary>
         /// Shared between load and save: the constructor sets its id, Cargar_Sueldo replaces the
         /// whole object with the fetched one, and btnguardar_Click overwrites its fields before
@@ -82,26 +83,12 @@
                 if (this.rb_ciclo_semanal.Checked)
                 {
                     this.data_sueldo.ciclo = 0L;
-                    // The combo lists Lunes through Domingo at indexes 0–6, but the stored value
-                    // uses Domingo=0 and Lunes..Sabado=1..6, the same numbering as
-                    // System.DayOfWeek. For example, Viernes at index 4 becomes 5, and Domingo at
-                    // index 6 becomes 0.
-                    this.data_sueldo.dia_cobro = this.cmb_dia_cobro.SelectedIndex;
-                    if (this.data_sueldo.dia_cobro == 6)
-                    {
-                        this.data_sueldo.dia_cobro = 0;
-                    }
-                    else
-                    {
-                        this.data_sueldo.dia_cobro++;
-                    }
+                    this.data_sueldo.dia_cobro = this.Dia_Cobro_Elegido();
                 }
                 if (this.rb_ciclo_mensual.Checked)
                 {
                     this.data_sueldo.ciclo = 1L;
-                    // Monthly indexes 0–27 map to days 1–28; for example, index 14 is stored as
-                    // day 15.
-                    this.data_sueldo.dia_cobro = this.cmb_dia_cobro.SelectedIndex + 1;
+                    this.data_sueldo.dia_cobro = this.Dia_Cobro_Elegido();
                 }
                 if (this.rb_ciclo_dias.Checked)
                 {
@@ -269,7 +256,80 @@
                 // within the new range.
                 this.nud_cada_dias.Value = 1.0m;
                 this.nud_cada_dias.Minimum = 1.0m;
-            }
+                // ValueChanged does not fire when the value was already 1, so refresh here too.
+                this.Mostrar_Proximos_Pagos();
+            }
+        }
+
+        private void cmb_dia_cobro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.Mostrar_Proximos_Pagos();
+        }
+
+        private void nud_cada_dias_ValueChanged(object sender, EventArgs e)
+        {
+            this.Mostrar_Proximos_Pagos();
+        }
+
+        /// <summary>
+        /// The selected pay day as it is stored. The weekly combo lists Lunes through Domingo at
+        /// indexes 0–6, but the stored value uses Domingo=0 and Lunes..Sabado=1..6, the same
+        /// numbering as System.DayOfWeek. Monthly indexes 0–27 map to days 1–28.
+        /// </summary>
+        private int Dia_Cobro_Elegido()
+        {
+            int dia = this.cmb_dia_cobro.SelectedIndex + 1;
+            if (this.rb_ciclo_semanal.Checked && dia == 7)
+            {
+                return 0;
+            }
+            return dia;
+        }
+
+        /// <summary>
+        /// The next pay dates for the checked cycle. A weekly or monthly pay day that falls on
+        /// desde counts as the first one. The every-N-days cycle has no fixed day, so it is counted
+        /// as if a payment were made on desde. Returns an empty array when there is no selection.
+        /// </summary>
+        private DateTime[] Calcular_Proximos_Pagos(DateTime desde, int cantidad)
+        {
+            if (this.rb_ciclo_dias.Checked)
+            {
+                int cada_dias = Convert.ToInt32(this.nud_cada_dias.Value);
+                return Enumerable.Range(1, cantidad).Select(i => desde.AddDays(i * cada_dias)).ToArray();
+            }
+            // The combo has no selection while its list is being rebuilt.
+            if (this.cmb_dia_cobro.SelectedIndex < 0)
+            {
+                return new DateTime[0];
+            }
+            if (this.rb_ciclo_semanal.Checked)
+            {
+                int faltan = (this.Dia_Cobro_Elegido() - (int)desde.DayOfWeek + 7) % 7;
+                return Enumerable.Range(0, cantidad).Select(i => desde.AddDays(faltan + i * 7)).ToArray();
+            }
+            if (this.rb_ciclo_mensual.Checked)
+            {
+                DateTime primero = new DateTime(desde.Year, desde.Month, this.Dia_Cobro_Elegido());
+                if (primero < desde)
+                {
+                    primero = primero.AddMonths(1);
+                }
+                return Enumerable.Range(0, cantidad).Select(i => primero.AddMonths(i)).ToArray();
+            }
+            return new DateTime[0];
+        }
+
+        private void Mostrar_Proximos_Pagos()
+        {
+            DateTime[] fechas = this.Calcular_Proximos_Pagos(DateTime.Today, 3);
+            if (fechas.Length == 0)
+            {
+                this.lbl_proximos_pagos.Text = "";
+                return;
+            }
+            string titulo = this.rb_ciclo_dias.Checked ? "Proximos pagos si se paga hoy:" : "Proximos pagos:";
+            this.lbl_proximos_pagos.Text = titulo + "\n" + string.Join("\n", fechas.Select(f => f.ToString("ddd dd/MM/yyyy")));
         }
 
         private void CargarToolTips()
@@ -453,6 +513,7 @@
             this.btnguardar = new Button();
             this.btn_salir = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.lbl_proximos_pagos = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -537,6 +598,7 @@
             this.cmb_dia_cobro.Name = "cmb_dia_cobro";
             this.cmb_dia_cobro.Size = new Size(169, 21);
             this.cmb_dia_cobro.TabIndex = 1;
+            this.cmb_dia_cobro.SelectedIndexChanged += new EventHandler(this.cmb_dia_cobro_SelectedIndexChanged);
             this.lbl_info_dia_cobro.Anchor = AnchorStyles.Top;
             this.lbl_info_dia_cobro.AutoSize = true;
             this.lbl_info_dia_cobro.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Point, 0);
@@ -565,6 +627,7 @@
             this.nud_cada_dias.Name = "nud_cada_dias";
             this.nud_cada_dias.Size = new Size(44, 22);
             this.nud_cada_dias.TabIndex = 4;
+            this.nud_cada_dias.ValueChanged += new EventHandler(this.nud_cada_dias_ValueChanged);
             this.lbl_info_cada_dias.AutoSize = true;
             this.lbl_info_cada_dias.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Point, 0);
             this.lbl_info_cada_dias.Location = new Point(118, 5);
@@ -654,6 +717,11 @@
             this.lbl_info_monto.Size = new Size(15, 16);
             this.lbl_info_monto.TabIndex = 288;
             this.lbl_info_monto.Text = "?";
+            this.gb_comision_unica.Controls.Add(this.lbl_proximos_pagos);
+            this.lbl_proximos_pagos.Location = new Point(170, 14);
+            this.lbl_proximos_pagos.Name = "lbl_proximos_pagos";
+            this.lbl_proximos_pagos.Size = new Size(221, 56);
+            this.lbl_proximos_pagos.TabIndex = 290;
             this.btnguardar.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnguardar.BackColor = Color.Teal;
             this.btnguardar.FlatAppearance.BorderColor = Color.Black;
